A purchase order carries both a Total and a list of Parcelas, but nothing helps a caller tell whether the installments actually add up to the order total. Callers and tests should be able to get that sum and check it against Total, optionally allowing for cent rounding.

The order DTO holds `Total` as a plain decimal and `Parcelas` as a list of `Parcela`, each with its own `Valor`. Nothing ties the two together. Anyone who wants to know whether the installment plan covers the order has to write the summation inline. That is easy to get subtly wrong, for example by forgetting a null list or comparing rounded values exactly. `OrdemDeCompraBO.Atualiza` consumes this DTO, and tests build it by hand, so a single shared way to ask the question belongs next to the data.

I want two small members on the order itself. One returns the sum of `Valor` over `Parcelas`. The other reports whether that sum equals `Total` within a tolerance that defaults to zero. I am writing them as methods rather than computed properties on purpose. A read-only property would probably be picked up by whatever serializes these DTOs and would appear as a new field in the payload. Methods leave the shape of the object unchanged. The summation needs `Enumerable.Sum`, so `System.Linq` has to be imported. Neither method touches `Itens` or the addresses, so the way `Atualiza` reads the object does not change.

On edge cases, a null `Parcelas` sums to zero instead of throwing. This is only a convenience for callers that query the sum before filling the list. It does not change the requirement in the class summary that `Atualiza` needs the list set. An empty list also gives zero, so an order with `Total` 0 and no installments counts as matching. The tolerance is compared with `<=` against the absolute difference. A negative tolerance therefore never matches, which is what a caller passing a nonsense bound should get. Tests should cover a null list, an exact match, and a rounding case with and without tolerance.

Two examples. Take `Total` 300 and three parcelas of 100 each. The sum is 300 and the check returns true with the default tolerance. Take `Total` 100 split into three parcelas of 33.33. The sum is 99.99, so the check returns false with tolerance 0 and true when called with 0.01. Today neither answer is available without hand-written code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -112,5 +113,22 @@
         public List<Item> Itens { get; set; }
         public List<Parcela> Parcelas { get; set; }
         public DocumentoEmMoedaEstrangeiraDTO DocumentoEmMoedaEstrangeira { get; set; }
+
+        /// <summary>
+        /// Sum of Valor over all Parcelas; zero when Parcelas is null or empty.
+        /// </summary>
+        public decimal SomaDasParcelas()
+        {
+            return Parcelas == null ? 0m : Parcelas.Sum(p => p.Valor);
+        }
+
+        /// <summary>
+        /// True when the installments add up to Total, allowing a difference of at most
+        /// <paramref name="tolerancia"/> (for installments rounded to cents).
+        /// </summary>
+        public bool ParcelasFechamComTotal(decimal tolerancia = 0m)
+        {
+            return Math.Abs(SomaDasParcelas() - Total) <= tolerancia;
+        }
     }
 }
